The NAM4 driver checks each descriptor reply by hand, and the checks differ from method to method. An empty reply fails with an index error instead of the driver's "Unexpected data returned from FinePointe NAM unit" error. A short flow calibrator reply fails inside the float conversion or the array copy. The offset/slope and pipe flow blocks are also parsed by three hand-counted index walks. Every reply should pass one consistent check that also makes sure it is long enough for the fields read. When it fails, the setter should return false and the other methods should raise the driver's own error. Each calibration block layout should be written down once.

Every read in this driver follows the same pattern. It sends a vendor request through ControlIn, gets a byte array back, checks that byte 0 equals the array length and that byte 1 is the expected descriptor id, and then reads floats at fixed offsets. That check is written out by hand six times, and the copies do not agree. GetCalibratorProperties and SetCalibratorProperties test null, the length byte and 0xa0, but never the real length. GetTargetEffectiveRange, SetTargetEffectiveRange and GetCalibration test the id and an exact length, but only after a separate null test. GetBiasFlowCalibration reads reply[1] to choose a branch before it has checked anything beyond null.

This causes real failures. All of these conditions index reply[0] or reply[1] before they know the array has two bytes. An empty reply therefore produces an IndexOutOfRangeException instead of the driver's own "Unexpected data returned from FinePointe NAM unit" exception.

The calibrator property pair has a worse gap. Suppose a reply is four bytes long, 4, 0xa0 and two more bytes. It passes the length-byte test, because byte 0 equals reply.Length. GetCalibratorProperties then calls BitConverter.ToSingle(reply, 2), which needs four bytes from offset 2 and throws an ArgumentException. SetCalibratorProperties reaches Array.Copy into offset 2 of the same four-byte buffer and throws as well. The GetCalibratorProperties comment says it returns false for the same reply. For this reply it never does.

The second problem is the parsing. GetCalibration and the 0x13 branch of GetBiasFlowCalibration use the same four-float walk twice each, thoracic at 2 and nasal at 22. The only difference is the p16 constants. The 0x14 branch walks sixteen floats by hand with a running index. It also carries a comment warning that the stored order of gain, offset0, range and minFlow differs from the PipeFlowCalibration constructor's order. A slip in any of these increments would silently shift every later value, and nothing ties the offsets to the descriptor sizes declared at the top of the class.

I want one validation rule and one reader per block layout. The rule goes into a static helper, IsDescriptor. It takes the reply, the expected id, a length, and a flag saying whether that length is exact or a minimum. It returns false for null, for anything shorter than two bytes, for anything shorter than the length, and for a length mismatch when the flag asks for an exact size. Only after those tests does it compare byte 0 with the length and byte 1 with the id. Checking the length first is what turns the empty-reply and short-reply crashes into a normal false.

Keeping the minimum-or-exact choice lets each method keep its present tolerance. The calibrator property methods never demanded 22 bytes. I don't want to start rejecting a reply they accept today, so they ask for at least 6 bytes, which is where the volume at offset 2 ends. The target effective range methods and the calibration methods keep their exact lengths: FlowCalibratorInformationDescriptorLength, CalibrationDescriptorSize and BiasFlowCalibrationMaxDescriptorSize.

I considered a helper that also performs the ControlIn call and throws by itself. I rejected it because the methods react differently to failure. SetCalibratorProperties returns false for any bad reply. The target range methods and the calibration readers return false or null when no reply arrives, but throw when a reply is malformed. GetCalibratorProperties throws for both. A predicate leaves each caller's reaction where it is now. The only thing I factor out is the construction of the exception, in UnexpectedDataException, so the message text stays identical everywhere.

GetBiasFlowCalibration needs one extra step. It branches on reply[1] before it knows which layout applies, so it first rejects anything shorter than two bytes with the same exception. Each branch then calls IsDescriptor with its own id and exact size. A reply of 42 bytes tagged 0x14, or 66 bytes tagged 0x13, is still rejected, just as the present length comparisons reject it. Any other id still falls into the else branch and throws.

For the parsing, ReadSignalCalibration takes the reply, a start offset and the three p16 values. It reads offset1, slope1, offset2 and slope2 at start, +4, +8 and +12, and builds the SignalCalibration with the same argument order the present code uses. ReadPipeFlowCalibration reads eight floats from a start offset. It passes them to PipeFlowCalibration as offset1, slope1, offset2, slope2, gain, range, offset0, minFlow, which is the swap the current code performs. The warning comment moves onto that helper, where the swap now lives.

The block starts become named constants next to the descriptor sizes: thoracic signal at 2, nasal signal at 22, nasal pipe flow at 2, thoracic pipe flow at 34. So do the three descriptor ids, 0xa0, 0x13 and 0x14. Reading at 34 for eight floats ends at 66, which matches BiasFlowCalibrationMaxDescriptorSize. Reading at 22 for four floats ends at 38, inside the 42-byte layout.

Some things must not move. Both signal calibration paths must still pass the nasal calibration first. The 0x13 bias form must still return the signal pair with null pipe flows. The 0x14 form must still pass thoracic before nasal, with null signal calibrations. GetCalibration must still carry DateTime.MinValue and its −2.048 to 2.048 range with 2.4414064e-07. The 0x13 bias form keeps 0 to 4.096 with 0.000125. Its unused calibrationDate local can go, since nothing reads it. The float conversion stays BitConverter, so the byte order is exactly what it is today. The setters still patch the buffer they read and send it back unchanged otherwise, and CreateBootLoaderInterface does not change.

Here are two examples. A 42-byte reply beginning 42, 0x13 to GetCalibration gives the same two SignalCalibration objects before and after, now built by the helper. The same reply with byte 1 set to 0x14 still throws the driver's exception. For a four-byte reply 4, 0xa0, x, y, GetCalibratorProperties throws ArgumentException today and throws the driver's "Unexpected data" exception afterwards. SetCalibratorProperties throws ArgumentException today and returns false afterwards, without calling ControlOut.

These are the only caller-visible differences: empty or too-short replies now fail through the driver's own exception, or false in SetCalibratorProperties, instead of framework exceptions. Well-formed replies produce the same values. Bootloader creation, which the existing tests exercise, is not involved.

Tests should cover a few cases. GetCalibration and both bias forms should decode known float patterns to the same objects as before, including the gain/range/offset0 swap. Empty, one-byte and wrong-id replies should raise the driver exception. A 4-byte 0xa0 reply should make GetCalibratorProperties throw that exception and SetCalibratorProperties return false without writing. A 22-byte reply should still let SetTargetEffectiveRange write its four floats at 6, 10, 14 and 18 and leave the volume bytes untouched.

@@ -39,6 +39,24 @@
 		/// is also the length requested, since the 42-byte form may come back instead.
 		/// </summary>
 		private const int BiasFlowCalibrationMaxDescriptorSize = 66;
+		/// <summary>
+		/// Descriptor ids expected in byte 1 of a reply: 0xa0 for the flow calibrator information,
+		/// 0x13 for the 42-byte signal calibration layout and 0x14 for the 66-byte bias flow layout.
+		/// </summary>
+		private const byte FlowCalibratorInformationDescriptorId = 0xa0;
+		private const byte SignalCalibrationDescriptorId = 0x13;
+		private const byte BiasFlowCalibrationDescriptorId = 0x14;
+		/// <summary>
+		/// Start of each four-float signal calibration block in the 42-byte layout.
+		/// </summary>
+		private const int ThoracicSignalCalibrationOffset = 2;
+		private const int NasalSignalCalibrationOffset = 22;
+		/// <summary>
+		/// Start of each eight-float pipe flow block in the 66-byte layout; the thoracic block
+		/// ends at 66.
+		/// </summary>
+		private const int NasalPipeFlowCalibrationOffset = 2;
+		private const int ThoracicPipeFlowCalibrationOffset = 34;
 
 		/// <summary>
 		/// Paired Get and Set codes share their low bits, and only the Get codes carry bit 0x8000;
@@ -153,11 +171,11 @@
 		{
 			byte[] reply = ControlIn((ushort) FinePointeRequests.GetFlowCalibratorInformationDescriptorRequest, 0, 0, FlowCalibratorInformationDescriptorLength);
 
-			// A null or malformed reply throws here, while SetCalibratorProperties returns false
-			// for the same reply.
-			if (reply == null || reply[0] != reply.Length || reply[1] != 0xa0)
-			{
-				throw new Exception("Unexpected data returned from FinePointe NAM unit");
+			// A null, malformed or too short reply throws here, while SetCalibratorProperties
+			// returns false for the same reply; the volume needs the first 6 bytes.
+			if (!IsDescriptor(reply, FlowCalibratorInformationDescriptorId, 6, false))
+			{
+				throw UnexpectedDataException();
 			}
 
 			volume = BitConverter.ToSingle(reply, 2);
@@ -170,9 +188,9 @@
 			// The descriptor is read first so that the write sends back every other field
 			// unchanged.
 			byte[] reply = ControlIn((ushort) FinePointeRequests.GetFlowCalibratorInformationDescriptorRequest, 0, 0, FlowCalibratorInformationDescriptorLength);
-			// Only the length byte and the id 0xa0 are checked, and nothing is sent when they
-			// fail.
-			if (reply == null || reply[0] != reply.Length || reply[1] != 0xa0)
+			// The length byte, the id 0xa0 and room for the volume up to offset 6 are checked,
+			// and nothing is sent when they fail.
+			if (!IsDescriptor(reply, FlowCalibratorInformationDescriptorId, 6, false))
 				return false;
 
 			// BitConverter uses the machine's byte order, which must match the float layout
@@ -199,9 +217,9 @@
 
 			// Unlike the calibrator property methods, this also demands exactly 22 bytes, because
 			// the four floats end at offset 22.
-			if (reply[0] != reply.Length || reply[1] != 0xa0 || reply.Length != FlowCalibratorInformationDescriptorLength)
-			{
-				throw new Exception("Unexpected data returned from FinePointe NAM unit");
+			if (!IsDescriptor(reply, FlowCalibratorInformationDescriptorId, FlowCalibratorInformationDescriptorLength, true))
+			{
+				throw UnexpectedDataException();
 			}
 
 			// The floats are read in the order max nasal, min nasal, max thoracic, min thoracic at
@@ -228,9 +246,9 @@
 				return false;
 			}
 
-			if (reply[0] != reply.Length || reply[1] != 0xa0 || reply.Length != FlowCalibratorInformationDescriptorLength)
-			{
-				throw new Exception("Unexpected data returned from FinePointe NAM unit");
+			if (!IsDescriptor(reply, FlowCalibratorInformationDescriptorId, FlowCalibratorInformationDescriptorLength, true))
+			{
+				throw UnexpectedDataException();
 			}
 
 			byte[] maxNbuf = BitConverter.GetBytes(maxNasal);
@@ -268,9 +286,9 @@
 			}
 
 			// Id 0x13 is the low byte of the signal calibration request code.
-			if (reply[0] != reply.Length || reply[1] != 0x13 || reply.Length != CalibrationDescriptorSize)
-			{
-				throw new Exception("Unexpected data returned from FinePointe NAM unit");
+			if (!IsDescriptor(reply, SignalCalibrationDescriptorId, CalibrationDescriptorSize, true))
+			{
+				throw UnexpectedDataException();
 			}
 
 			float maxp16Value = 2.048f;
@@ -281,29 +299,8 @@
 
 			// The thoracic offsets and slopes are read at 2, 6, 10 and 14, and the nasal ones at
 			// 22, 26, 30 and 34.
-			int i = 2;
-
-			float offset1 = BitConverter.ToSingle(reply, i);
-			i += 4;
-			float slope1 = BitConverter.ToSingle(reply, i);
-			i += 4;
-			float offset2 = BitConverter.ToSingle(reply, i);
-			i += 4;
-			float slope2 = BitConverter.ToSingle(reply, i);
-
-			SignalCalibration thoracicFlowCalibration = new SignalCalibration(offset1, slope1, offset2, slope2, minp16Value, maxp16Value, p16Conversion);
-
-			i = 22;
-
-			offset1 = BitConverter.ToSingle(reply, i);
-			i += 4;
-			slope1 = BitConverter.ToSingle(reply, i);
-			i += 4;
-			offset2 = BitConverter.ToSingle(reply, i);
-			i += 4;
-			slope2 = BitConverter.ToSingle(reply, i);
-
-			SignalCalibration nasalFlowCalibration = new SignalCalibration(offset1, slope1, offset2, slope2, minp16Value, maxp16Value, p16Conversion);
+			SignalCalibration thoracicFlowCalibration = ReadSignalCalibration(reply, ThoracicSignalCalibrationOffset, minp16Value, maxp16Value, p16Conversion);
+			SignalCalibration nasalFlowCalibration = ReadSignalCalibration(reply, NasalSignalCalibrationOffset, minp16Value, maxp16Value, p16Conversion);
 
 			// SiteCalibration takes the nasal calibration first, the reverse of the order the
 			// descriptor stores them.
@@ -325,99 +322,42 @@
 				return null;
 			}
 
+			// A reply too short to hold the header is rejected before its id is looked at.
+			if (reply.Length < 2)
+			{
+				throw UnexpectedDataException();
+			}
+
 			// In the 0x13 form, the 42-byte signal calibration layout comes back with a different
 			// p16 range, from 0 to 4.096.
-			if (reply[1] == 0x13)
-			{
-				if (reply[0] != reply.Length || reply.Length != CalibrationDescriptorSize)
+			if (reply[1] == SignalCalibrationDescriptorId)
+			{
+				if (!IsDescriptor(reply, SignalCalibrationDescriptorId, CalibrationDescriptorSize, true))
 				{
-					throw new Exception("Unexpected data returned from FinePointe NAM unit");
+					throw UnexpectedDataException();
 				}
 
 				float maxp16Value = 4.096f;
 				float minp16Value = 0.0f;
 				float p16Conversion = 0.000125f;
-				DateTime calibrationDate = DateTime.MinValue;
-
-				int i = 2;
-
-				float offset1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float slope1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float offset2 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float slope2 = BitConverter.ToSingle(reply, i);
-
-				SignalCalibration thoracicFlowCalibration = new SignalCalibration(offset1, slope1, offset2, slope2, minp16Value, maxp16Value, p16Conversion);
-
-				i = 22;
-
-				offset1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				slope1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				offset2 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				slope2 = BitConverter.ToSingle(reply, i);
-
-				SignalCalibration nasalFlowCalibration = new SignalCalibration(offset1, slope1, offset2, slope2, minp16Value, maxp16Value, p16Conversion);
+
+				SignalCalibration thoracicFlowCalibration = ReadSignalCalibration(reply, ThoracicSignalCalibrationOffset, minp16Value, maxp16Value, p16Conversion);
+				SignalCalibration nasalFlowCalibration = ReadSignalCalibration(reply, NasalSignalCalibrationOffset, minp16Value, maxp16Value, p16Conversion);
 
 				// This form fills only the signal calibrations, leaving the pipe flow ones null.
 				return new SiteBiasFlowCalibration(nasalFlowCalibration, thoracicFlowCalibration, null, null);
 			}
-			else if (reply[1] == 0x14)
+			else if (reply[1] == BiasFlowCalibrationDescriptorId)
 			{
 				// In the 0x14 form there are two blocks of eight floats: nasal at offsets 2 to 33
-				// and thoracic at 34 to 65, so i ends at 66.
-				if (reply[0] != reply.Length || reply.Length != BiasFlowCalibrationMaxDescriptorSize)
+				// and thoracic at 34 to 65.
+				if (!IsDescriptor(reply, BiasFlowCalibrationDescriptorId, BiasFlowCalibrationMaxDescriptorSize, true))
 				{
-					throw new Exception("Unexpected data returned from FinePointe NAM unit");
+					throw UnexpectedDataException();
 				}
 
-				int i = 2;
-
-				float offset1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float slope1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float offset2 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float slope2 = BitConverter.ToSingle(reply, i);
-				i += 4;
-
-				// Each block is stored as gain, offset0, range, minFlow, but the
-				// PipeFlowCalibration constructor takes them as gain, range, offset0, minFlow.
-				float gain = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float offset0 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float range = BitConverter.ToSingle(reply, i);
-				i += 4;
-				float minFlow = BitConverter.ToSingle(reply, i);
-				i += 4;
-
-				PipeFlowCalibration nasalCalibration = new PipeFlowCalibration(offset1, slope1, offset2, slope2, gain, range, offset0, minFlow);
-
-				offset1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				slope1 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				offset2 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				slope2 = BitConverter.ToSingle(reply, i);
-				i += 4;
-
-				gain = BitConverter.ToSingle(reply, i);
-				i += 4;
-				offset0 = BitConverter.ToSingle(reply, i);
-				i += 4;
-				range = BitConverter.ToSingle(reply, i);
-				i += 4;
-				minFlow = BitConverter.ToSingle(reply, i);
-				i += 4;
-
-				PipeFlowCalibration thoracicCalibration = new PipeFlowCalibration(offset1, slope1, offset2, slope2, gain, range, offset0, minFlow);
+				PipeFlowCalibration nasalCalibration = ReadPipeFlowCalibration(reply, NasalPipeFlowCalibrationOffset);
+				PipeFlowCalibration thoracicCalibration = ReadPipeFlowCalibration(reply, ThoracicPipeFlowCalibrationOffset);
 
 				// Here only the pipe flow calibrations are set, with thoracic passed before nasal,
 				// and the signal calibrations are null.
@@ -426,8 +366,66 @@
 			else
 			{
 				// Any other descriptor id is rejected.
-				throw new Exception("Unexpected data returned from FinePointe NAM unit");
-			}
+				throw UnexpectedDataException();
+			}
+		}
+
+		/// <summary>
+		/// True when the reply holds at least the 2-byte header and the given length (exactly that
+		/// length when exactLength is set), byte 0 equals the reply length and byte 1 is the
+		/// expected descriptor id. A null reply is never a descriptor.
+		/// </summary>
+		private static bool IsDescriptor(byte[] reply, byte descriptorId, int length, bool exactLength)
+		{
+			if (reply == null || reply.Length < 2 || reply.Length < length)
+			{
+				return false;
+			}
+
+			if (exactLength && reply.Length != length)
+			{
+				return false;
+			}
+
+			return reply[0] == reply.Length && reply[1] == descriptorId;
+		}
+
+		private static Exception UnexpectedDataException()
+		{
+			return new Exception("Unexpected data returned from FinePointe NAM unit");
+		}
+
+		/// <summary>
+		/// Reads one signal calibration block of four floats, offset1, slope1, offset2 and slope2,
+		/// starting at the given offset.
+		/// </summary>
+		private static SignalCalibration ReadSignalCalibration(byte[] reply, int offset, float minp16Value, float maxp16Value, float p16Conversion)
+		{
+			float offset1 = BitConverter.ToSingle(reply, offset);
+			float slope1 = BitConverter.ToSingle(reply, offset + 4);
+			float offset2 = BitConverter.ToSingle(reply, offset + 8);
+			float slope2 = BitConverter.ToSingle(reply, offset + 12);
+
+			return new SignalCalibration(offset1, slope1, offset2, slope2, minp16Value, maxp16Value, p16Conversion);
+		}
+
+		/// <summary>
+		/// Reads one pipe flow block of eight floats starting at the given offset. The block is
+		/// stored as offset1, slope1, offset2, slope2, gain, offset0, range, minFlow, but the
+		/// PipeFlowCalibration constructor takes the last four as gain, range, offset0, minFlow.
+		/// </summary>
+		private static PipeFlowCalibration ReadPipeFlowCalibration(byte[] reply, int offset)
+		{
+			float offset1 = BitConverter.ToSingle(reply, offset);
+			float slope1 = BitConverter.ToSingle(reply, offset + 4);
+			float offset2 = BitConverter.ToSingle(reply, offset + 8);
+			float slope2 = BitConverter.ToSingle(reply, offset + 12);
+			float gain = BitConverter.ToSingle(reply, offset + 16);
+			float offset0 = BitConverter.ToSingle(reply, offset + 20);
+			float range = BitConverter.ToSingle(reply, offset + 24);
+			float minFlow = BitConverter.ToSingle(reply, offset + 28);
+
+			return new PipeFlowCalibration(offset1, slope1, offset2, slope2, gain, range, offset0, minFlow);
 		}
 	}
 }
